The mailbox constants define the supported serialization formats, the header subsection layout and a long list of size limits. Nothing lets a caller ask whether a value actually satisfies them. Every consumer re-derives each check by hand and picks its own bounds and comparison direction. No one checks a format string against the known formats, and neither the port range nor the user hash code's minimum length is enforced anywhere shared. The limits file should answer these range questions itself, so every part of the mailbox applies the same boundaries the constants describe.

Today the Constants class holds only declarations. The one piece of logic near it is CommonExtension, which checks that an AccountType or UserRole enum value lies strictly between zero and its Max sentinel. Everything else is a bare number or string. The meaning of each number as a bound — inclusive or exclusive, with or without a minimum — lives only in the heads of the callers.

I know how the program uses these values, and the callers spell the comparisons several different ways. Some test `Length > Max` and reject. Others test `Max >= Length` and accept. One tests `Max < nr.Length` after a null check, and the proxy code tests `port > Constants.MaxProxyPortNum`. That works, but each new field repeats the pattern and can get the boundary wrong. Some constants have no check beside them at all.

MailboxFormatString_JSON and MailboxFormatString_GoogleProtoBuffer are the two formats the header's format subsection can name. Yet no single place says these two strings are the full set. MinStringLengthUserHashCode exists with its Max counterpart, but nothing ties them into one closed range. The proxy port comment states the range runs from 0 to 65535, but only the upper end exists as a constant.

I want to keep every existing constant unchanged, since callers read them directly. I also don't want to turn Constants into a static class, because that would break anyone who happens to construct it. So I'll add small static predicates inside Constants, each placed right after the group of limits it interprets. The check then reads next to the numbers it uses. For the format check I'll add one string extension in CommonExtension, matching the IsValid style already there. It will delegate to a Constants method, so the list of formats lives in exactly one place.

One option would be a broad validation class with per-field methods for every setting. That would copy knowledge that belongs in the data classes and would grow without limit. The pieces I'm adding are the range rules the constants themselves imply. A set of supported formats backed by a private array means a third format later needs one new constant and one array entry. The comparison will be StringComparer.Ordinal through the Linq Contains overload. The file already imports System.Linq and nothing uses it yet, so no new import is needed. The match is exact and case sensitive because the constants are lower case and the header is a stored format that I shouldn't reinterpret. A null format is rejected explicitly rather than passed to Contains.

For the header layout I'll add an index check: accept `0 <= index` and `index < MailBoxHeaderSubSectionNum`. That keeps it tied to the count instead of to MailBoxHeaderSubSectionIndex_SecureNo, so adding a sixth subsection only means bumping the count. For the user hash code the range is inclusive at both ends, MinStringLengthUserHashCode through MaxStringLengthUserHashCode. I'll also add a general string-length check for the many MaxStringLength values. It treats null as fitting, which matches how the chat token and spec URL callers only reject a non-null value that is too long.

For the proxy port I'll add MinProxyPortNum as 0, following the existing comment, which stays accurate. The predicate accepts the closed range from MinProxyPortNum to MaxProxyPortNum. For the diagnostics log number, the check accepts a non-null string whose length is at most MaxDiagsLogNumLen. That is exactly the negation of the condition the diag code uses to reject, so switching that caller later changes nothing.

Some examples with concrete values. Port 65535 passes IsValidProxyPort, 65536 fails, and -1 fails. The existing `port > Constants.MaxProxyPortNum` test alone would let -1 through, though that caller probably guards the low end some other way. For formats, "json" and "gpb" pass, while "JSON", "xml" and null fail. Today nothing answers that question at all. A hash code length of 31 fails, 32 and 128 pass, and 129 fails. With the header count of 5, index 4 passes and 5 fails. A diag number of exactly ten characters passes and eleven fails. IsWithinStringLimit(null, MaxStringLengthURLChatSpec) is true, and a 129-character string against that 128 limit is false.

No existing result changes. Constant names and values stay as they are, MaxStringLengthDisplayName is untouched, and the enum IsValid extensions keep their exclusive bounds. The new private array is a static readonly field initialized after MaxStringLengthDisplayName. Neither depends on the other, so initialization order doesn't matter. Nothing here touches the on-disk header or the format strings themselves.

Tests should pin each boundary from both sides: Min and Max of the hash code range, 0 and 65535 for the port, 4 and 5 for the header index, and MaxDiagsLogNumLen and one more for the diag number. They should also cover case sensitivity and null for the format check, and null, equal-to-limit and over-limit for the general length check. A separate test should confirm the extension and the Constants method agree for every supported format constant. That catches a format added to one place and not the other.

@@ -22,6 +22,14 @@
         {
             return ((0 < role) && (UserRole.MaxUserRole > role));
         }
+
+        //
+        // check mailbox format string is one of the supported formats or not
+        //
+        public static bool IsValidMailboxFormat(this string format)
+        {
+            return Constants.IsSupportedMailboxFormat(format);
+        }
     }
 
     public class Constants
@@ -31,6 +39,21 @@
 
         public const string MailboxFormatString_JSON = "json";
         public const string MailboxFormatString_GoogleProtoBuffer = "gpb";
+
+        // all formats a mailbox header may carry in its format subsection
+        private static readonly string[] SupportedMailboxFormats =
+        {
+            MailboxFormatString_JSON,
+            MailboxFormatString_GoogleProtoBuffer
+        };
+
+        //
+        // check format string names a supported mailbox format or not (exact, case sensitive match)
+        //
+        public static bool IsSupportedMailboxFormat(string format)
+        {
+            return (null != format) && SupportedMailboxFormats.Contains(format, StringComparer.Ordinal);
+        }
 
 
         public const int MaxCountUsers = 12;
@@ -59,6 +82,22 @@
         public const int MaxStringLengthUserActivityLogPath = 64;
         public const int MaxStringLengthURLWebPortal = 128;
 
+        //
+        // check user hash code length is within [MinStringLengthUserHashCode, MaxStringLengthUserHashCode] or not
+        //
+        public static bool IsValidUserHashCodeLength(int length)
+        {
+            return ((MinStringLengthUserHashCode <= length) && (MaxStringLengthUserHashCode >= length));
+        }
+
+        //
+        // check a string fits a MaxStringLength* limit or not; null counts as fitting
+        //
+        public static bool IsWithinStringLimit(string value, int maxLength)
+        {
+            return (null == value) || (maxLength >= value.Length);
+        }
+
         public const int MaxStringLengthChatContinuityToken = 64;
         public const int MaxStringLengthURLChatSpec = 128;
 
@@ -72,6 +111,14 @@
         public const int MailBoxHeaderSubSectionIndex_SecureNo = 4;
 
         //
+        // check index addresses one of the MailBoxHeaderSubSectionNum header subsections or not
+        //
+        public static bool IsValidHeaderSubSectionIndex(int index)
+        {
+            return ((0 <= index) && (MailBoxHeaderSubSectionNum > index));
+        }
+
+        //
         // Proxy server related constants
         //
         public const int MaxStringLengthProxyServer = 128;
@@ -82,10 +129,27 @@
         // port number limitation per http://en.wikipedia.org/wiki/List_of_TCP_and_UDP_port_numbers
         // Port numbers range from 0 to 65535 (16-bit), It is assigned by the Internet Assigned Numbers Authority (IANA).
         public const int MaxProxyPortNum = 65535;
+        public const int MinProxyPortNum = 0;
+
+        //
+        // check port number is within [MinProxyPortNum, MaxProxyPortNum] or not
+        //
+        public static bool IsValidProxyPort(int port)
+        {
+            return ((MinProxyPortNum <= port) && (MaxProxyPortNum >= port));
+        }
 
         //
         // diag session constants
         //
         public const int MaxDiagsLogNumLen = 10;
+
+        //
+        // check diag log number is present and no longer than MaxDiagsLogNumLen or not
+        //
+        public static bool IsValidDiagsLogNum(string nr)
+        {
+            return (null != nr) && (MaxDiagsLogNumLen >= nr.Length);
+        }
     }
 }
